The ranking popup cannot show players who share one of the top three ranks. With backend rows, two players on the same top-three rank make the page fail with an exception before anything is drawn. With Firebase entries, the later player silently replaces the earlier one, who then appears nowhere. Every player on a loaded page should be visible. The first one received for a top-three rank should hold its slot, and the others with that rank should appear in the list, in the order received. Both data sources should behave alike, and pages without ties should look as they do now.

The popup fills its page from two kinds of result, backend rows and Firebase entries, and each kind has its own code for deciding who goes into the three top slots and who goes into the list. The two pieces of code aim at the same picture, but they treat a shared rank differently, and neither treats it well. A tie inside the top three is an ordinary thing for a leaderboard, so I want both to handle it on purpose.

The backend branch looks up each slot with SingleOrDefault on the rank strings "1", "2" and "3". That call returns null when nothing matches, which is why an absent rank leaves an empty slot, but it throws InvalidOperationException when more than one row matches. The lookups run before any SetData call, so the exception leaves the slots and the list showing whatever they held before.

The Firebase branch does not throw. It walks the entries and assigns rank1, rank2 or rank3 by the entry's rank field, so a second entry with the same rank overwrites the first. The comment there even says so. The overwritten player never reaches remainingRanks either, because only the final else adds to it. That is the quieter failure, and arguably the worse one: the page looks complete while somebody near the top is missing from it.

Take backend rows A with rank "1", B with rank "1", C with rank "3" and D with rank "4". Today the first lookup finds both A and B and throws, so none of the four is drawn. With the new placement, A takes the first slot, B finds it occupied and goes to the list, C takes the third slot and D follows B. The second slot gets null, as it does now for a missing rank, and the list holds B then D.

Now take Firebase entries A with rank 1, B with rank 2, C with rank 2 and D with rank 4. Today C replaces B in the second slot, the list holds only D, and B is gone. Under the new rule B keeps the second slot, C goes to the list ahead of D, and the third slot is empty. This does change who stands in the slot for a tied Firebase page, from the last entry received to the first, and that is the outcome the task asks for.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault in the backend branch. That works there, since list.Remove takes out only the chosen rows and leaves the tied one behind. The Firebase branch would still need its own null checks on each of its three arms, and I would again have two copies of one rule that could drift apart. Since the defect comes from having two placements, I prefer one method, ShowRankingRows, that both overloads hand their rows to.

The Firebase side already turns each entry into a RankData through ToRankData before placing it, so the shared method can work on RankData alone. I pass list.Select(ToRankData) straight in; it is enumerated once, inside the loop, so each entry is converted exactly once as before. System.Linq is already in use here, given the SingleOrDefault and ToList calls, so nothing new has to be imported for that.

For the slot decision I match the rank text against a small PodiumRanks array with System.Array.IndexOf. The backend branch compares the same strings today, so an untied page lands exactly where it did. A converted Firebase entry has its rank written as plain digits, so rank 1 becomes "1" and finds the first slot. A rank such as "4", or one that is null text, gives an index of -1 and goes to the list. I write the System prefix in full, because importing the whole namespace beside UnityEngine invites ambiguous names such as Random and Object.

I considered moving a tied player into the next free slot, so that two first places would fill slots one and two. I decide against it. Both branches tie a slot to a rank value and not to a position, and the slots are probably drawn with artwork for their particular place. Putting a rank 1 player into the second slot could therefore say something wrong about that player. In the list the row still carries its own rank data, which should be enough to show that the place is shared.

Order inside the list matters as well. The loop appends rows in the order they arrive, which is what both branches effectively do now: the backend one copies the rows and removes the three it has picked, the Firebase one adds as it goes. If the source is sorted by rank, which is probably the case, the tied player comes out at the top of the list. I do not sort here, because that could reorder pages that have no tie at all.

The three slots are serialized fields, and scenes or prefabs presumably hold references to them, so rankCharacter1, rankCharacter2 and rankCharacter3 keep their names and types. I add a private PodiumSlots property that returns them as an array in rank order. Building the array on request avoids any dependence on when Open has run, and one small allocation per page is negligible. Open can use the same property to attach ClickListItem, so the slots that receive clicks and the slots that receive data come from one place.

A tied player who moves to the list needs no special click handling, since rankingList already receives ClickListItem in Open, just as the slots do. Raising profileLoadGeneration moves into the shared method and stays its first step, ahead of any redraw. Both branches do this today when they accept a page, so a profile lookup started from an older row is still abandoned when the rows are replaced.

For callers the surface is unchanged. BackendManager relies on the Firebase overload's boolean to know whether the page was accepted, and that method still ends with return true after drawing, with its early return false left alone. The backend overload still does nothing for a null result. The opening comment describes the layout, so it should mention where players with a shared rank go, and the Firebase comment about a later entry replacing an earlier one disappears together with the behaviour.

A test should feed both overloads the same tied page and expect the same picture: the first holder in the slot, the others in the list in arrival order, and as many players shown as were received. Three players on rank 1 are worth including, since two of them must then reach the list while slots two and three are empty. An untied page with ranks 1 to 5 should give three filled slots and a list of ranks 4 and 5, and an empty page should clear all three slots and the list.

@@ -1,6 +1,7 @@
 /*
  * Ranking popup with two tabs, battle score and idle stage. It shows the top three in their own
- * slots, the other ranks in a list and the player's own rank in a separate row. A tab change
+ * slots, the other ranks in a list and the player's own rank in a separate row. Players who share
+ * a top-three rank with the holder of its slot are shown in the list. A tab change
  * starts a page load through BackendManager. Results come back through SetRankingData and
  * SetMyData, for backend rows or Firebase entries; Firebase results are dropped unless they match
  * the current tab and the latest load number. Clicking a row opens a profile popup after an
@@ -57,6 +58,16 @@
     [SerializeField] private RankingListItem rankCharacter2;
     [SerializeField] private RankingListItem rankCharacter3;
 
+    /// <summary>
+    /// The rank strings that own a top-three slot, in the same order as PodiumSlots.
+    /// </summary>
+    private static readonly string[] PodiumRanks = { "1", "2", "3" };
+
+    /// <summary>
+    /// The top-three slots in rank order.
+    /// </summary>
+    private RankingListItem[] PodiumSlots => new[] { rankCharacter1, rankCharacter2, rankCharacter3 };
+
     private void Awake()
     {
     }
@@ -98,9 +109,10 @@
 
             rankingList.SetEvent(ClickListItem);
 
-            rankCharacter1.SetEvent(ClickListItem);
-            rankCharacter2.SetEvent(ClickListItem);
-            rankCharacter3.SetEvent(ClickListItem);
+            foreach (RankingListItem slot in PodiumSlots)
+            {
+                slot.SetEvent(ClickListItem);
+            }
         }
 
         base.Open();
@@ -308,23 +320,7 @@
     {
         if (rankingData != null)
         {
-            profileLoadGeneration++;
-            // The top three are found by their rank strings "1", "2" and "3"; a missing rank
-            // leaves that slot null. All other rows go to the list.
-            BackendCustom.RankData rank1 = rankingData.rows.SingleOrDefault((x) => x.rank.N == "1");
-            BackendCustom.RankData rank2 = rankingData.rows.SingleOrDefault((x) => x.rank.N == "2");
-            BackendCustom.RankData rank3 = rankingData.rows.SingleOrDefault((x) => x.rank.N == "3");
-
-            List<BackendCustom.RankData> list = rankingData.rows.ToList();
-            list.Remove(rank1);
-            list.Remove(rank2);
-            list.Remove(rank3);
-
-            rankCharacter1.SetData(rank1);
-            rankCharacter2.SetData(rank2);
-            rankCharacter3.SetData(rank3);
-
-            rankingList.UpdateList(list);
+            ShowRankingRows(rankingData.rows);
         }
     }
 
@@ -351,39 +347,7 @@
             return false;
         }
 
-        profileLoadGeneration++;
-        BackendCustom.RankData rank1 = null;
-        BackendCustom.RankData rank2 = null;
-        BackendCustom.RankData rank3 = null;
-        List<BackendCustom.RankData> remainingRanks = new List<BackendCustom.RankData>();
-
-        foreach (FirebaseRankingManager.RankEntry entry in list)
-        {
-            BackendCustom.RankData data = ToRankData(entry);
-            // Slots are filled by each entry's rank field, not by its position in the list. A
-            // later entry with the same rank from 1 to 3 replaces an earlier one.
-            if (entry.rank == 1)
-            {
-                rank1 = data;
-            }
-            else if (entry.rank == 2)
-            {
-                rank2 = data;
-            }
-            else if (entry.rank == 3)
-            {
-                rank3 = data;
-            }
-            else
-            {
-                remainingRanks.Add(data);
-            }
-        }
-
-        rankCharacter1.SetData(rank1);
-        rankCharacter2.SetData(rank2);
-        rankCharacter3.SetData(rank3);
-        rankingList.UpdateList(remainingRanks);
+        ShowRankingRows(list.Select(ToRankData));
         return true;
     }
 
@@ -417,7 +381,45 @@
     }
 
     /// <summary>
+    /// Replaces the whole page with the given rows, for backend and Firebase results alike. Every
+    /// row is shown exactly once, either in a top-three slot or in the list.
+    /// </summary>
+    private void ShowRankingRows(IEnumerable<BackendCustom.RankData> rows)
+    {
+        // The rows on screen are about to be replaced, so pending profile lookups are dropped.
+        profileLoadGeneration++;
+
+        RankingListItem[] slots = PodiumSlots;
+        BackendCustom.RankData[] podiumRows = new BackendCustom.RankData[slots.Length];
+        List<BackendCustom.RankData> listRows = new List<BackendCustom.RankData>();
+
+        foreach (BackendCustom.RankData row in rows)
+        {
+            // Slots are filled by each row's rank, not by its position. The first row with a
+            // top-three rank takes the slot; tied rows after it go to the list in arrival order.
+            int slotIndex = System.Array.IndexOf(PodiumRanks, row.rank.N);
+            if (slotIndex >= 0 && podiumRows[slotIndex] == null)
+            {
+                podiumRows[slotIndex] = row;
+            }
+            else
+            {
+                listRows.Add(row);
+            }
+        }
+
+        // A rank that no row holds leaves its slot null, which clears it.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetData(podiumRows[i]);
+        }
+
+        rankingList.UpdateList(listRows);
+    }
+
+    /// <summary>
     /// Converts a Firebase entry into the backend row shape so the same list items can show both.
+    /// The rank is written as plain digits, which ShowRankingRows matches against PodiumRanks.
     /// The score is written with the invariant culture so ParseRankScore can read it back.
     /// </summary>
     private BackendCustom.RankData ToRankData(FirebaseRankingManager.RankEntry e) => new BackendCustom.RankData
